The scenario stage lookups ignore stage type, although a scenario's stage count covers only type 1 stages. Asking for the stage with a given number, for the next stage, or whether a next stage exists can therefore be answered by a stage of another type, and the answer can disagree with the count. Callers should be able to limit each of these three lookups to one stage type. Calls that name no type must give exactly what they give today, and a type-limited search that finds nothing should report it the way the unlimited one does.

When a stage is loaded, AddSpec_Stage treats the stage type as meaningful: only a stage whose nStageType is 1 raises nStageCount on its scenario. The three lookups that search stages within a scenario know nothing of that distinction. GetSpec_ScenarioStage compares the scenario and the stage number, while GetSpec_StageNext and IsNextStage compare the scenario and test the number against a lower and an upper bound. None of them looks at nStageType.

That makes the count and the navigation disagree as soon as a scenario holds more than one type. Take scenario 3 with stage numbers 1 and 2 of type 1 and number 3 of type 2, with keys in the same order. The count reaches 2, assuming the scenario is loaded first. Yet IsNextStage(3, 2) gives true, because number 3 is above 2 and below 99999, and GetSpec_StageNext(3, 2) hands back the type 2 stage. A screen that walks the counted stages would be led past the last one.

The exact lookup has a related gap. GetSpec_ScenarioStage returns the first match in key order, so if two stages of one scenario share a number but differ in type, the one with the higher key can never be reached through it. Whether the spec data really numbers types independently still has to be checked, but nothing in the lookup prevents it.

A caller cannot repair this neatly from outside. GetSpec_StageNext returns a single stage, so someone who wants the next type 1 stage has to inspect the result, and if the type is wrong, ask again from that stage's number until a suitable one or the 99999 placeholder comes back. IsNextStage is worse, since a bare true says nothing about which stage satisfied it. The filter belongs inside the scan.

I give each lookup a form with a third argument for the stage type, and let the two-argument form delegate to it with STAGE_TYPE_ANY. I prefer this to changing the existing forms to type 1 only: other callers probably rely on reaching every type, and a silent narrowing would change what they get. I also prefer a separate overload to an optional parameter, because the present signatures then stay exactly as they are. There is one scan per lookup, so the filtered and unfiltered answers cannot drift apart.

The scenario comparison and the type comparison go into one small private helper, IsStageInScenario, used by all three. It accepts a stage when the scenario matches and either the filter is STAGE_TYPE_ANY or the types are equal. With STAGE_TYPE_ANY the second half is always true, so the condition reduces to the present scenario test, and the number bounds stay next to it in each method as they are now.

For the off value I choose -1 and not 0. A type of 0 is what an unfilled integer field would hold, so somebody might reasonably want to search for it, and it should not secretly mean everything. The price is that a stage really typed -1 could not be singled out, which I accept as very unlikely. I also name the counted type, STAGE_TYPE_COUNTED with value 1, and use it in AddSpec_Stage, so that code pairing a lookup with nStageCount can pass the same constant the count itself uses.

With the same scenario 3, the two-argument calls still answer true and the type 2 stage. IsNextStage(3, 2, STAGE_TYPE_COUNTED) now gives false, and GetSpec_StageNext(3, 2, STAGE_TYPE_COUNTED) gives the placeholder whose nStageNumber is 99999. If the order were instead type 1, type 2, type 1 for numbers 1, 2 and 3, the filtered next stage after 1 is number 3: the scan skips the type 2 entry and carries on, where today it stops at number 2.

Some behaviour I deliberately keep. The next-stage search still returns the first qualifying stage in key order, which is the nearest number only when keys and numbers rise together; sorting by number would alter results for callers who ask for no filter. A miss still means the placeholder for GetSpec_StageNext and null for GetSpec_ScenarioStage, so the filtered forms need no new checks from anyone used to the old ones. A type that no stage carries is simply a miss, not an error.

A test should load a scenario with mixed types and pin both sides: the two-argument forms return what they return today, and the filtered forms skip the other type in the middle and at the end of the scenario. It should also cover two stages sharing a number with different types, each reachable by its own type, and a check that nStageCount still rises only for type 1. Passing STAGE_TYPE_ANY explicitly should match the two-argument result in each case.

@@ -24,6 +24,17 @@
     private SortedList<int, SPEC_SCENARIO> m_slistScenario = new SortedList<int, SPEC_SCENARIO>();
 
     private SortedList<int, SPEC_ATTACKRANGE> m_slistAttackRange = new SortedList<int, SPEC_ATTACKRANGE>();
+
+    /// <summary>
+    /// Passed as the stage type to the scenario stage lookups, this accepts stages of every type.
+    /// </summary>
+    public const int STAGE_TYPE_ANY = -1;
+
+    /// <summary>
+    /// The stage type that AddSpec_Stage counts in a scenario's nStageCount; pass it to the
+    /// scenario stage lookups to walk only the counted stages.
+    /// </summary>
+    public const int STAGE_TYPE_COUNTED = 1;
 
     private SortedList<int, SPEC_STAGE> m_slistStage = new SortedList<int, SPEC_STAGE>();
 
@@ -678,7 +689,7 @@
             m_slistStage.Add(nKey, specValue);
             // Only stages of type 1 raise nStageCount on their scenario, and only if that scenario
             // is already loaded with a nonzero ID.
-            if (specValue.nStageType == 1)
+            if (specValue.nStageType == STAGE_TYPE_COUNTED)
             {
                 SPEC_SCENARIO spec_Scenario = GetSpec_Scenario(specValue.nScenarioID);
                 if (spec_Scenario != null && spec_Scenario.nScenarioID != 0)
@@ -705,9 +716,18 @@
     /// </summary>
     public SPEC_STAGE GetSpec_ScenarioStage(int nScenarioID, int nStageNumber)
     {
+        return GetSpec_ScenarioStage(nScenarioID, nStageNumber, STAGE_TYPE_ANY);
+    }
+
+    /// <summary>
+    /// The same scan limited to stages of nStageType, so stages of different types that share a
+    /// number can be told apart.
+    /// </summary>
+    public SPEC_STAGE GetSpec_ScenarioStage(int nScenarioID, int nStageNumber, int nStageType)
+    {
         for (int i = 0; i < m_slistStage.Values.Count; i++)
         {
-            if (m_slistStage.Values[i].nScenarioID == nScenarioID && m_slistStage.Values[i].nStageNumber == nStageNumber)
+            if (IsStageInScenario(m_slistStage.Values[i], nScenarioID, nStageType) && m_slistStage.Values[i].nStageNumber == nStageNumber)
             {
                 return m_slistStage.Values[i];
             }
@@ -725,6 +745,15 @@
     /// and below 99999.
     /// </summary>
     public SPEC_STAGE GetSpec_StageNext(int nScenarioID, int nStageNumber)
+    {
+        return GetSpec_StageNext(nScenarioID, nStageNumber, STAGE_TYPE_ANY);
+    }
+
+    /// <summary>
+    /// The same search limited to stages of nStageType; stages of other types are skipped, and the
+    /// 99999 placeholder is returned when none of that type follows.
+    /// </summary>
+    public SPEC_STAGE GetSpec_StageNext(int nScenarioID, int nStageNumber, int nStageType)
     {
         // If nothing matches, this placeholder with nStageNumber 99999 is returned instead of
         // null, so callers test the number rather than null.
@@ -732,7 +761,7 @@
         sPEC_STAGE.nStageNumber = 99999;
         for (int i = 0; i < m_slistStage.Count; i++)
         {
-            if (m_slistStage.Values[i].nScenarioID == nScenarioID && m_slistStage.Values[i].nStageNumber > nStageNumber && m_slistStage.Values[i].nStageNumber < sPEC_STAGE.nStageNumber)
+            if (IsStageInScenario(m_slistStage.Values[i], nScenarioID, nStageType) && m_slistStage.Values[i].nStageNumber > nStageNumber && m_slistStage.Values[i].nStageNumber < sPEC_STAGE.nStageNumber)
             {
                 return m_slistStage.Values[i];
             }
@@ -746,14 +775,31 @@
     /// </summary>
     public bool IsNextStage(int nScenarioID, int nStageNumber)
     {
+        return IsNextStage(nScenarioID, nStageNumber, STAGE_TYPE_ANY);
+    }
+
+    /// <summary>
+    /// The same check limited to stages of nStageType, matching GetSpec_StageNext with that type.
+    /// </summary>
+    public bool IsNextStage(int nScenarioID, int nStageNumber, int nStageType)
+    {
         for (int i = 0; i < m_slistStage.Count; i++)
         {
-            if (m_slistStage.Values[i].nScenarioID == nScenarioID && m_slistStage.Values[i].nStageNumber > nStageNumber && m_slistStage.Values[i].nStageNumber < 99999)
+            if (IsStageInScenario(m_slistStage.Values[i], nScenarioID, nStageType) && m_slistStage.Values[i].nStageNumber > nStageNumber && m_slistStage.Values[i].nStageNumber < 99999)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the stage belongs to the scenario and has the wanted type; STAGE_TYPE_ANY lets
+    /// every type through.
+    /// </summary>
+    private bool IsStageInScenario(SPEC_STAGE specStage, int nScenarioID, int nStageType)
+    {
+        return specStage.nScenarioID == nScenarioID && (nStageType == STAGE_TYPE_ANY || specStage.nStageType == nStageType);
     }
 
     public void AddSpec_Spawn(int nKey, SPEC_SPAWN specValue)
